The request editor soft-wraps every payload, whatever its size, so a very large request makes the text box measure and break all of its text on opening and re-wrap on edits. Large payloads should open and edit without that cost, scrolling sideways instead; ordinary requests should keep wrapping.

The RequestText setter assigns the string straight to requestText, which is a multiline TextBox with only a vertical scroll bar. A TextBox wraps by default, and nothing in the setter looks at the size of what it receives. To wrap, the control has to measure the whole text to find its soft line breaks, and an edit inside a long paragraph makes it work out the following breaks again. That is negligible for a short request, but it grows with the payload, and a serialized payload may well contain very long lines.

The setter is the right place to decide, because it is where the size of the payload is known. I let it choose WordWrap from the length of the incoming string: up to 16 * 1024 characters still wraps, anything longer does not. Turning wrapping off for good would be simpler, but it would make everyday requests harder to read for no gain. The limit is a judgement about size, not a measured figure. WordWrap has to be set before Text, since changing it on a live box recreates the control's window, and doing that afterwards would lay out the new text twice.

Unwrapped text needs a way to reach the right-hand side, so ScrollBars becomes Both. A TextBox ignores the horizontal bar while WordWrap is true, so wrapped payloads keep just the vertical one. A 2,000-character payload has WordWrap true both now and afterwards. A 200,000-character payload is wrapped now; afterwards WordWrap is false and a horizontal bar appears, which is the one difference a user sees.

A null value is accepted today, so the length check treats it as short text. The choice is made on every assignment, so a form that takes a large payload and then a small one goes back to wrapping. Typing does not switch the mode, which avoids the layout jumping mid-edit. Soft breaks are display only, so the text read back does not depend on the mode. Tests should pin down WordWrap at 16,384 and 16,385 characters, the large-then-small sequence, null, and that RequestText returns a long string unchanged.

@@ -39,8 +39,21 @@
 
             set
             {
+                // Set before the text: changing WordWrap on a live box recreates its window, and the
+                // new text would then be laid out twice.
+                requestText.WordWrap = IsCheapToWrap(value);
                 requestText.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Wrapping makes the box measure the whole text to find its line breaks, so only payloads
+        /// of ordinary size are wrapped. Longer ones scroll sideways instead.
+        /// </summary>
+        private static bool IsCheapToWrap(string text)
+        {
+            const int maxWrappedLength = 16 * 1024;
+            return text == null || text.Length <= maxWrappedLength;
         }
 
         public void AcceptAndClose()
@@ -141,7 +154,8 @@
             this.requestText.Location = new System.Drawing.Point(6, 21);
             this.requestText.Multiline = true;
             this.requestText.Name = "requestText";
-            this.requestText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            // The horizontal bar only appears while WordWrap is off.
+            this.requestText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.requestText.Size = new System.Drawing.Size(759, 606);
             this.requestText.TabIndex = 1;
 
